The colour converter only understands hexadecimal text that carries all eight digits, alpha included. Common notations such as #FF0000 or #F00 silently end up as the default cream colour, so a perfectly valid setting looks as if it were ignored. Please make it accept RGB, ARGB and RRGGBB as well, with or without the # sign, treating colours without alpha as opaque. Eight-digit values must give the same colour as today, and unreadable text must still give the default colour.

hexToColor strips any # from the text and then reads pairs of characters at fixed offsets: alpha from the first two, red from the next two, green from the two after that. That layout only fits AARRGGBB. Anything shorter runs out of characters while it is being read, the exception lands in the bare catch, and the result is the default colour 255, 251, 237, 187. Nothing tells the user that the text was a sensible colour in a notation the method does not know.

Take #FF0000, which most people would write for plain red. Today the alpha becomes FF, red becomes 00, green becomes 00, and no digits are left for blue, so the cream default comes back. #F00 fails sooner: after the first pair only one character remains where red needs two. With the new behaviour #F00 is widened to FF0000, then to FFFF0000, and both inputs give alpha 255, red 255, green 0 and blue 0.

I prefer to normalise the text to the eight-digit form before the existing reads, instead of branching on length and computing the offsets for each notation. The pair reading then stays as it is, and there is one place that knows the accepted forms. Handing the text to the framework's ColorConverter is another option, but it also understands colour names and other syntaxes, so text that falls back to the default today would start to mean something. That is a wider change than the one wanted here.

The normalising happens in two steps. Three or four characters are short notation, so each one is doubled, which gives six or eight. Six characters then mean that alpha is absent, and FF goes in front. The order matters, because a three-digit value needs both steps, while a four-digit one such as 8F00 becomes 88FF0000 and already has its alpha. Any other length passes through untouched, so eight-digit text reaches the same reads with the same characters, and so does anything longer.

The new call belongs inside the try, so that every failure still ends in the existing default. Empty text has length zero, is not widened, and fails at the first read as it does now. Five or seven digits match no notation and also keep the default. Text with the right length but wrong characters, such as F0Z, is widened to FFFF00ZZ and then fails when the blue pair is parsed. One visible consequence is that a short word made only of hexadecimal letters, like bad, now counts as a colour, which is inherent in accepting three digits without the # sign.

Tests should pin down #F00, #FF0000 and FF0000 as the same opaque red, 8F00 as alpha 136 with full red, and #80336699 as alpha 128, red 51, green 102, blue 153, just as before. They should also hold the default colour for empty text, for five and seven digits, and for F0Z. The comments on the class and on hexToColor speak only of a hexadecimal, so I want them to state the accepted notations, since whoever writes a binding needs to know them.

@@ -6,7 +6,9 @@
 namespace Zalvovex.BrickControl.Presentation.Converters
 {
     /// <summary>
-    /// Converter que convierte un hexadecimal en SolidColorBrush
+    /// Converter que convierte un hexadecimal en SolidColorBrush.
+    /// Las notaciones aceptadas son RGB, ARGB, RRGGBB y AARRGGBB, con o sin el signo #.
+    /// Si la notacion no incluye el canal alfa, el color es opaco.
     /// </summary>
     public class BackColorConverter : System.Windows.Data.IValueConverter
     {
@@ -36,12 +38,13 @@
 
         /// <summary>
         /// Convierte un string de texto hexadecimal en color.
+        /// Si el texto no corresponde a ninguna notacion aceptada devuelve el color por defecto.
         /// </summary>
         private Color hexToColor(string hexValue)
         {
             try
             {
-                hexValue = hexValue.Replace("#", "");
+                hexValue = expandHex(hexValue.Replace("#", ""));
                 byte a = System.Convert.ToByte(hexValue.Substring(0, 2), 16);
                 byte r = System.Convert.ToByte(hexValue.Substring(2, 2), 16);
                 byte g = System.Convert.ToByte(hexValue.Substring(4, 2), 16);
@@ -53,5 +56,32 @@
                 return Color.FromArgb(255, 251, 237, 187);
             }
         }
+
+        /// <summary>
+        /// Lleva las notaciones RGB, ARGB y RRGGBB a la forma completa AARRGGBB.
+        /// Un texto de cualquier otra longitud se devuelve sin cambios.
+        /// </summary>
+        /// <param name="hexValue">texto hexadecimal sin el signo #</param>
+        private string expandHex(string hexValue)
+        {
+            // Notacion corta: cada digito se duplica
+            if (hexValue.Length == 3 || hexValue.Length == 4)
+            {
+                string expanded = "";
+                foreach (char digit in hexValue)
+                {
+                    expanded += new string(digit, 2);
+                }
+                hexValue = expanded;
+            }
+
+            // Sin canal alfa: el color es opaco
+            if (hexValue.Length == 6)
+            {
+                hexValue = "FF" + hexValue;
+            }
+
+            return hexValue;
+        }
     }
 }
